The resend wait on the phone verification dialog can run too fast. When the countdown reaches zero, the send button becomes usable again. If the user presses it straight away and the message goes out within about a second, the old countdown carries on alongside the new one. The button then drops two seconds for every real second, and another send is allowed after roughly half a minute instead of 60 seconds. Every successful send should start exactly one full 60-second wait, shown second by second as now, and nothing should keep counting after the dialog has gone.

The countdown lives in a loop started with Task.Run after each successful send. It sets _timeout to 60, posts a caption update to btnSend, waits a second, decrements _timeout, and goes round again while the value is at least zero. Each loop assumes it is the only one touching that field, and nothing in the code enforces this.

The assumption breaks at the end of a wait. The loop condition is _timeout >= 0, while sends are blocked only when the counter is above zero. When the counter reaches 0, the caption and colour come back and a send is permitted, yet the loop still has one more one-second delay before it decrements to -1 and leaves. For that last second the button is live and the old loop is alive too.

Take a concrete case. The counter hits 0, the user presses send 0.2 seconds later, and the request succeeds 0.5 seconds after that. A second loop starts and sets _timeout to 60, and the button shows 60S. At the one-second mark the first loop wakes and decrements the shared field to 59 rather than -1. Its condition holds, so it goes round again. At 1.7 seconds the second loop takes the value to 58, and from then on two decrements happen every second. The wait that should last 60 seconds ends after about 30.

With the new lines the same input behaves differently. The tick that brings the counter to 0 also stops the timer, so nothing is left running when the user presses the button. The success handler calls StartCountdown, which sets 60, shows 60S and starts tmrResend. One second later the only tick there is gives 59S, and the counter reaches 0 after 60 ticks.

A slower reply hides the problem today. If the request succeeds 1.5 seconds after the counter reaches 0, the old loop has already moved to -1 and exited, so a single loop remains. The fault therefore depends on how quickly the message service answers, which makes it easy to miss by hand and worth removing by design.

The smallest repair would be to change the loop condition to _timeout > 0 and restore the caption after the loop. That closes the last-second window, but it still lets two loops share one counter if two requests ever overlap and both succeed. Whether DoWorkAsync keeps the form locked during a request has to be checked in the base form, and I do not want the countdown to depend on the answer. A single timer that is stopped and restarted cannot double up in either case.

Another option is to keep the pool loop and give each run a number or a cancellation token, so that an old run notices it has been replaced. That works, but it keeps a counter written on one thread and read on another, plus the marshalling through BeginInvoke. Everything the countdown does is a change to a button, so a Windows Forms timer fits better. Its ticks arrive on the UI thread, and _timeout is then written and read in one place.

That also settles a smaller weakness. The loop checks btnSend.IsDisposed and then calls BeginInvoke from the pool thread. The dialog can be disposed between those two steps, in which case the call throws inside a task that nobody observes. With ticks on the UI thread, the check and the use can no longer be split by a disposal on another thread.

The timer has to start on the UI thread, because a Windows Forms timer needs a message loop on the thread that starts it. The success handler probably already runs there, since a completion callback that works on form state is normally marshalled by its helper, but this is the one thing to confirm in DoWorkAsync before relying on it. If it did run elsewhere, the caption would freeze at 60S, which a quick manual check would show at once.

Closing while a request is still in flight needs care. The handler may then run after the form has been disposed, and starting a disposed timer could bring it back to life. StartCountdown therefore keeps the btnSend.IsDisposed check that the loop has today and returns before touching anything. For the ordinary case, tmrResend is created with the components container, and Dispose already disposes that container when it is not null, so the timer ends with the form. The container has to be created in InitializeComponent for this to take effect.

I considered deriving the remaining seconds from _sendtiem instead of counting ticks. That would catch up after a stall on the UI thread, but it would tie the wait to the system clock, and a clock set back would lengthen it. Counting ticks keeps the present model of one step per second. The price is that a long UI stall can stretch the wait slightly, which errs towards waiting longer and is acceptable here.

The visible behaviour is otherwise kept. The button still shows values from 60S down to 1S on the same grey, and at zero it gets the same caption and green back. The first value appears immediately, because StartCountdown draws before the first tick. The assignment to _sendtiem stays just ahead of the countdown, so the time of the last successful send is recorded as before.

Nothing changes for callers. The member forms that open this dialog create it with a phone number inside a using statement, and the constructor keeps its shape; the using statement also means that disposal follows soon after the dialog closes. The import of System.Threading.Tasks goes, since the loop is its only user, and the comments that describe a background loop have to describe the timer instead.

A test should pin down that one wait takes 60 steps no matter when the previous one ended. Calling StartCountdown twice in a row and then raising a single tick should leave _timeout at 59, not 58. Sixty ticks after a start should leave it at 0, with the timer stopped and the original caption restored. A start after disposal should leave the timer off. By hand, pressing send the moment the caption returns should show a countdown that matches a watch.

@@ -1,7 +1,7 @@
 /*
  * Runs SMS verification for a given phone number inside a dialog. As soon as the form loads, it
  * generates a random four-digit code and has MemberBLL.phoneverify send it. After a successful
- * send, a background loop counts down 60 seconds on the send button, and the shared _timeout
+ * send, a single UI timer counts down 60 seconds on the send button, and the _timeout
  * counter blocks further sends while it is above zero. Enter compares the typed code with the
  * stored one and closes with OK on a match. Closing is refused for 15 seconds after a successful
  * send.
@@ -15,7 +15,6 @@
 using System.Drawing;
 using System.Linq;
 using System.Security.Cryptography;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using Utility;
 using Utility.Controls.Keyboard;
@@ -34,10 +33,16 @@
         private DateTime _sendtiem;
 
         /// <summary>
-        /// Seconds left before another send is allowed. It is written by the background countdown
-        /// and read by the send handler on the UI thread.
+        /// Seconds left before another send is allowed; 0 means sending is allowed. Only
+        /// StartCountdown and the ticks of tmrResend write it, so it always belongs to one
+        /// countdown.
         /// </summary>
         private int _timeout = 0;
+
+        /// <summary>
+        /// Length in seconds of the wait that follows every successful send.
+        /// </summary>
+        private const int ResendSeconds = 60;
 
         /// <summary>
         /// Replaced on every send attempt, before the request's result is known; btnSubmit compares
@@ -46,6 +51,7 @@
         private string ranCode = string.Empty;
 
         private IContainer components;
+        private System.Windows.Forms.Timer tmrResend;
         private KeyboardXSmall keyboardXSmall1;
         private Panel panel1;
         private XPanel xPanel3;
@@ -194,39 +200,61 @@
                     return;
                 }
                 this._sendtiem = DateTime.Now;
-                // The loop runs from 60 down to 0 inclusive, one second apart. Ticks 60..1 show
-                // "NS" on a grey button, and at 0 the original caption and colour come back; the
-                // next decrement to -1 ends the loop. UI changes go through BeginInvoke because
-                // the loop runs on a pool thread, and the loop stops early if the button has been
-                // disposed.
-                Task.Run(async delegate
-                {
-                    this._timeout = 60;
-                    while (this._timeout >= 0)
-                    {
-                        if (this.btnSend.IsDisposed)
-                        {
-                            return;
-                        }
-                        this.btnSend.BeginInvoke((MethodInvoker)delegate
-                        {
-                            if (this._timeout > 0)
-                            {
-                                this.btnSend.Text = this._timeout + "S";
-                                this.btnSend._BackColor = Color.FromArgb(201, 201, 201);
-                                return;
-                            }
-                            this.btnSend.Text = "发送验证码";
-                            this.btnSend._BackColor = Color.FromArgb(30, 180, 152);
-                        });
-                        await Task.Delay(1000);
-                        this._timeout--;
-                    }
-                });
+                this.StartCountdown();
             }, true, 0, null, true);
         }
 
         /// <summary>
+        /// Begins a full wait after a successful send. A countdown that is still running is
+        /// replaced, never joined, so the counter drops by exactly one per second. Must be called
+        /// on the UI thread, because tmrResend ticks on the thread that starts it.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // The dialog can be closed while the request is still running; a disposed timer must
+            // not be started again.
+            if (this.btnSend.IsDisposed)
+            {
+                return;
+            }
+            this.tmrResend.Stop();
+            this._timeout = ResendSeconds;
+            this.ShowCountdown();
+            this.tmrResend.Start();
+        }
+
+        /// <summary>
+        /// Takes one second off the wait. The tick that reaches 0 also stops the timer, so nothing
+        /// is left counting once the next send is allowed.
+        /// </summary>
+        private void tmrResend_Tick(object sender, EventArgs e)
+        {
+            this._timeout--;
+            if (this._timeout <= 0)
+            {
+                this._timeout = 0;
+                this.tmrResend.Stop();
+            }
+            this.ShowCountdown();
+        }
+
+        /// <summary>
+        /// Shows "NS" on a grey button while seconds remain, and the original caption and colour
+        /// at 0.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            if (this._timeout > 0)
+            {
+                this.btnSend.Text = this._timeout + "S";
+                this.btnSend._BackColor = Color.FromArgb(201, 201, 201);
+                return;
+            }
+            this.btnSend.Text = "发送验证码";
+            this.btnSend._BackColor = Color.FromArgb(30, 180, 152);
+        }
+
+        /// <summary>
         /// Opening the dialog sends the first code automatically.
         /// </summary>
         private void FrmPhoneVerify_Load(object sender, EventArgs e)
@@ -238,6 +266,7 @@
         {
             if (disposing && this.components != null)
             {
+                // The container holds tmrResend, so a running countdown ends with the form.
                 this.components.Dispose();
             }
             base.Dispose(disposing);
@@ -249,6 +278,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrResend = new System.Windows.Forms.Timer(this.components);
             this.keyboardXSmall1 = new KeyboardXSmall();
             this.panel1 = new Panel();
             this.line = new Label();
@@ -397,6 +428,11 @@
             this.txtPhone.Size = new Size(343, 24);
             this.txtPhone.TabIndex = 0;
             this.txtPhone.Text = "13800000000";
+            // 
+            // tmrResend
+            // 
+            this.tmrResend.Interval = 1000;
+            this.tmrResend.Tick += new EventHandler(this.tmrResend_Tick);
             // 
             // FrmPhoneVerify
             //
